The side cannon can only shoot to the left. Placed at the left of the play area, or once the player's ship has flown past it, it keeps sending lasers away from its target, so level design is limited to one orientation. Let each cannon be set to fire left, fire right, or fire to whichever side the ship is on. The sprite should face the way the lasers go, and it must not flicker back and forth while the ship is directly above or below. Cannons that are not configured must keep firing left exactly as now.

The leftward direction is baked in at two points of the launch code. The spawn position is the cannon's x minus half the sprite width plus 2 units, and the laser is then sent off with Vector3.left. Nothing in either expression depends on where the ship is or on any setting, so one cannon can serve only one side of a level.

The firing check does not make up for this. Update asks whether the cooldown has elapsed and whether the ship is inside the detection radius. A radius presumably counts a ship on the right just as readily as one on the left, so a cannon that has been passed goes on shooting at empty space. That is harmless to the player, but it looks wrong and wastes pooled lasers.

Take a cannon at x = 100 whose sprite extends 10 units to each side, with the ship at x = 130. The present lines put the laser at 100 - (10 + 2) = 88 and send it left, away from the ship. With the right side selected, or with the cannon following the ship, the laser starts at 100 + (10 + 2) = 112 and travels right. With the default setting the sum is 100 + (-1) * 12 = 88, the same position as today, and the direction is still left.

I want a three-way choice and not a simple flag for firing right. A fixed right side covers cannons placed at the left of a level, while following the ship covers cannons that are passed in mid-level, and two flags would allow a contradictory combination. An enum whose first value is Left also makes the safe choice the default, both through the field initialiser and as the zero value.

Another option is to hold fire whenever the ship is on the wrong side. That would stop the stray shots, but it would leave a cannon at the left edge useless and would alter cannons already placed. Aiming freely at the ship goes too far the other way: this is a side cannon, and its sprite is presumably drawn for horizontal fire only. Picking between two horizontal directions keeps its character.

The spawn offset and the travel direction have to come from one source, otherwise a laser could appear on one side and fly back through the cannon. I keep a single facing state on the component and derive a direction vector from it. Its x component signs the offset, and the same vector is handed to the laser. Both are read in the same stretch of launch code with no wait between them, so they cannot disagree.

Facing is refreshed in Update, inside the existing condition on the armour and AllowFire and ahead of the cooldown and range checks. The launch probably trails the decision to fire by a short moment, and the ship may cross over in that time. Because the launch reads the current facing, the laser leaves the side the sprite shows at that instant. A destroyed cannon, or one with AllowFire switched off, simply keeps the facing it last had, which seems right for something that is not trying to shoot. It also means a right-firing cannon turns on its first active frame and not on creation.

Following the ship needs a tolerance. A bare sign test would mirror the sprite again and again while the ship drifts around the cannon's own x. I use half the sprite's width as the band in which the present facing holds, since the ship is then above or below the cannon and neither side is better. For the cannon at 100, a ship at 105 changes nothing, one at 111 turns it right, a return to 95 leaves it facing right, and 89 turns it left again. An offset of exactly 10 still counts as inside the band.

The sprite is mirrored by toggling flipX only when the facing changes, never by assigning a fixed value. A cannon left on the default never changes facing, so its flipX is never written, and an instance that was deliberately flipped in a scene keeps that look. One thing to check is that no animation clip drives flipX, because that would override the mirroring. Colour effects and the gauge should not mind, as mirroring leaves the sprite's size alone.

Callers need no change. The boss code adds this component at run time and sets only the explosion prefab on it, so it gets the left-firing default. EnergizerControl fetches the component from a section, and that works as before. Resolving the side during Update also suits the run-time case, because a value assigned just after AddComponent would come too late for anything settled in Awake.

The remaining assumption is on the laser's side: its Fire method takes a vector, so passing the right-hand one should work, but I still have to check that its sprite and its off-screen handling do not rely on leftward travel. The comments that describe the fixed leftward shot and a cannon that never turns become false, so they have to be reworded along with the behaviour.

Tests should pin the default first: spawn at 88, direction left and flipX untouched wherever the ship is. Next come the fixed right side with 112 and a rightward vector, and then the sequence 105, 111, 95, 89 for a following cannon, checking that the sprite is mirrored exactly twice. A last case should turn AllowFire off, move the ship across and confirm that the facing stays put until firing is allowed again.

@@ -1,6 +1,7 @@
 /*
- * A fixed cannon that fires pooled lasers straight to the left whenever the player's ship is in
- * range and its cooldown has passed. It does not derive from BaseCannon. It has no gameplay
+ * A fixed cannon that fires pooled lasers horizontally whenever the player's ship is in range and
+ * its cooldown has passed. It fires to the left unless _fireSide says otherwise, and its sprite is
+ * mirrored while it faces right. It does not derive from BaseCannon. It has no gameplay
  * manager, no power-up drops, and makes no multiplier or enemy-destroyed calls. Hits add score,
  * play a sound, flash a tint and may spawn small effects. Destruction sets the animator flag,
  * places three explosions and removes the health gauge. AllowFire is public, so firing can be
@@ -19,7 +20,22 @@
         public static string Destroyed = "Destroyed";
     }
 
+    /// <summary>
+    /// Side the lasers travel to. TowardsPlayer follows the ship as it passes the cannon.
+    /// </summary>
+    public enum FireSide
+    {
+        Left,
+        Right,
+        TowardsPlayer
+    }
+
     public bool AllowFire = true;
+
+    /// <summary>
+    /// Side this cannon fires to. The sprite is mirrored whenever the cannon faces right.
+    /// </summary>
+    public FireSide _fireSide = FireSide.Left;
     
     /// <summary>
     /// Minimum seconds between shots, checked against _LastFireTime.
@@ -45,6 +61,13 @@
     /// Time.time of the last shot, where 0 means none yet.
     /// </summary>
     private float _LastFireTime;
+
+    /// <summary>
+    /// Current facing. Every cannon starts out facing left, as its sprite is placed.
+    /// </summary>
+    private bool _isFacingRight;
+
+    private Vector3 FireDirection => _isFacingRight ? Vector3.right : Vector3.left;
     
     private bool HasLastFireTimeElapsed
     {
@@ -91,9 +114,12 @@
             return;
         }
         
-        // The cannon never turns; it only checks cooldown and range before firing.
+        // The cannon only ever faces left or right; it settles that first, then checks cooldown
+        // and range before firing.
         if (!_armour.destroyed && AllowFire)
         {
+            TurnToFireSide();
+
             if (HasLastFireTimeElapsed)
             {
                 if (IsInDetectionRadius)
@@ -104,6 +130,43 @@
         }
     }
     
+    private void TurnToFireSide()
+    {
+        var shouldFaceRight = ShouldFaceRight();
+        if (shouldFaceRight == _isFacingRight)
+        {
+            return;
+        }
+
+        _isFacingRight = shouldFaceRight;
+        // Toggled, not assigned, so a sprite that was already flipped in the scene still mirrors.
+        _spriteRenderer.flipX = !_spriteRenderer.flipX;
+    }
+
+    private bool ShouldFaceRight()
+    {
+        switch (_fireSide)
+        {
+            case FireSide.Right:
+                return true;
+
+            case FireSide.TowardsPlayer:
+                var offsetX = SentinelRender.instance.transform.position.x - transform.position.x;
+
+                // While the ship is above or below the sprite the facing is kept, so the cannon
+                // does not flicker between sides.
+                if (Mathf.Abs(offsetX) <= _spriteRenderer.bounds.extents.x)
+                {
+                    return _isFacingRight;
+                }
+
+                return offsetX > 0;
+
+            default:
+                return false;
+        }
+    }
+
     private void LateUpdate ()
     {
         if (_enemyGauge!=null) {
@@ -249,15 +312,15 @@
                 var posY = transform.position.y;
                 float posZ = transform.position.z;
 
-                // The spawn point is half the sprite width plus 2 units left of centre, on the
-                // same side as the fixed leftward direction.
-                var posX = transform.position.x - (_spriteRenderer.bounds.extents.x + 2);
+                // The spawn point is half the sprite width plus 2 units from centre, on the side
+                // the cannon faces.
+                var posX = transform.position.x + FireDirection.x * (_spriteRenderer.bounds.extents.x + 2);
                 var pos = new Vector3(posX, posY, posZ);
                 lazer.transform.position = pos;
                 
                 _soundPlayer.Play("Lazer2");
 
-                enemyFire.Fire(Vector3.left);
+                enemyFire.Fire(FireDirection);
             }
         }
     }
